The layer list does not reliably match the view model's settings. Assigning Source while ShowAll is true still lists only the used layers. Toggling ShowAll empties and refills the whole list, so a bound view loses its rows and probably its selection. If one Lua table is invalid, the load throws and leaves a half-filled list under the new Source. Changes to Source, LayerCount, ShowAll or DataList are never announced.

Loads should respect ShowAll, toggling should touch only the layers that appear or disappear, an invalid table should leave Source and the layers as they were, and property changes should be announced.

The view binds to one collection, and that collection should always be the loaded layers filtered by ShowAll. At present two pieces of code decide what goes into it, and they disagree. The loader adds a layer to dataList only when oLayer.IsUsed is true and never looks at showAll. UpdateDataList does look at showAll and adds everything when it is true. What the user sees therefore depends on which of the two ran last.

Take Source "Layers", LayerCount 3, ShowAll already true, and tables whose layers report IsUsed as true, false, true. Today the load puts three layers into allDataList but only the ones at index 0 and 2 into dataList. The layer at index 1 stays hidden although ShowAll asks for it, and it appears only if ShowAll goes to false and back to true. With the new code the load ends in UpdateDataList, which keeps every layer when showAll is true, so all three are listed straight away.

One caveat is that Layer receives showAll in its constructor, so IsUsed might already take that value into account. That still has to be checked in Layer. It does not change the choice: if IsUsed is already true for everything under ShowAll, the new filter gives the same list as now, and if it is not, the new filter mends the gap. I leave the constructor call and its argument alone, along with the comment saying that the value is captured at load time.

The second weakness is how a toggle reaches the view. UpdateDataList clears dataList and adds the layers back one at a time. Going from ShowAll true to false in the example raises a reset and two additions, although only one layer really leaves. A list control that gets a reset discards its rows, and with them most likely the selection and scroll position. The layers that stay are the very same objects, so nothing about them justifies that.

I want the update to work out the wanted list first and then bring dataList to it. FindAll on allDataList with showAll || layer.IsUsed gives that list in load order. A backwards pass removes entries that are no longer wanted, and a forward pass inserts whatever is missing at its own index. In the example, switching ShowAll off becomes a single removal at index 1, and switching it on again becomes a single insertion at index 1 instead of a reset and three additions.

A collection view with a filter in the control would be the other obvious route. I decide against it because callers take DataList directly and expect it to hold only the layers to be shown. Filtering elsewhere would change what they receive. For the same reason the collection object itself has to stay the same across loads and toggles: a caller that fetched DataList earlier keeps a live list.

DataList also has a public setter, so dataList may hold something other than what this class put there. The forward pass compares by reference and inserts on any mismatch, and a last loop trims whatever is left beyond the wanted count. If someone supplies a collection with B before A and the wanted order is A, B, the pass inserts A in front, finds B in place, and the trailing A is trimmed. Clearing and refilling handled that case too, so the more careful update must not lose it.

The third weakness is the failure path. The loader clears both collections before it reads anything, and the setter has already stored the new name by then. Suppose "Layers" is loaded and Source is set to "Other" with LayerCount 3, where Other[0] and Other[1] are tables and Other[2] is not. Today the exception says "LaserControls: LayerParamList[2] Is Not A Valid Lua Table", Source reads "Other", and allDataList holds two layers from it. The old layers are gone and the new set is incomplete.

With the new code, reading produces a separate local list and touches no field. Only once every table has been accepted does the setter store the name, swap the contents of allDataList and refresh dataList. In the same example the same exception with the same text still reaches the caller, but Source stays "Layers" and its layers remain. On a very first load that fails, the list stays empty rather than showing the first few entries. A caller that swallows the exception and makes do with the partial list would notice this. I think that is unlikely, but it is worth checking.

To get there the loader becomes ReadLayers, which takes the script name and returns the list. Its own test for an empty name goes away, because the setter returns early for such values before it reaches the load. For a load I still clear dataList in one go before calling UpdateDataList. Every Layer is new at that point, so no row could survive, and one reset is better than a string of single removals.

The fourth gap is notification. The setters for DataList, LayerCount, ShowAll and Source store their value and say nothing, so a binding to any of them goes stale. Each now calls OnPropertyChanged when its value really differs. Source and ShowAll raise it after dataList is up to date, so a handler that reads DataList in response finds the matching layers. Assigning the same Source again still reloads, but announces no change of Source, because there is none.

LayerCount keeps its present meaning: it is used at the next load and does not trigger one. Reloading immediately is tempting, but callers set LayerCount and Source in separate steps. Raising the count while the old Source is still in place could read tables that the old script does not have, and throw where nothing throws today. Announcing the value is enough here.

allDataList turns from an ObservableCollection into a List. It is private, so no view can subscribe to it, and List supplies the AddRange and FindAll that this approach uses. That needs the System.Collections.Generic import. The opening comment describes clearing and refilling on a toggle, and the comment at the throw says that earlier layers are left in both lists. Both become false, so both have to be reworded.

Tests should pin down the list after a load with ShowAll true and with it false, including order. They should also count the collection events on a toggle, expecting exactly one when a single layer is unused. A failing table should leave Source, the layers and the DataList reference untouched while the exception text stays the same. Finally, each property should be announced once on a real change and not at all when the same value is assigned.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shared view model of laser layer parameters read from Lua. Setting Source reads
- * LayerCount tables into allDataList and copies the ones whose IsUsed is true into dataList.
- * Changing ShowAll later only rebuilds dataList from allDataList without touching Lua. Both
- * collections are cleared and refilled in place, so a view bound to DataList sees the changes
- * through the collection's own notifications.
+ * LayerCount tables and, once all of them are valid, puts them into allDataList. dataList shows
+ * all of these when ShowAll is true, otherwise only the ones whose IsUsed is true. An invalid
+ * table leaves Source and both collections as they were. Changing ShowAll later only adds or
+ * removes the affected layers in dataList without reloading from Lua. dataList is always updated
+ * in place, so a view bound to DataList sees the changes through the collection's own
+ * notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using LuaNet;
@@ -22,12 +25,20 @@
         /// Holds every loaded layer, used or not, so ShowAll can switch views without rereading
         /// Lua.
         /// </summary>
-        private ObservableCollection<Layer> allDataList = new ObservableCollection<Layer>();
+        private readonly List<Layer> allDataList = new List<Layer>();
 
         public ObservableCollection<Layer> DataList
         {
             get { return dataList; }
-            set { dataList = value; }
+            set
+            {
+                if (ReferenceEquals(dataList, value))
+                {
+                    return;
+                }
+                dataList = value;
+                OnPropertyChanged(nameof(DataList));
+            }
         }
 
         private static LayerListBoxModelView instance;
@@ -65,8 +76,19 @@
                 {
                     return;
                 }
+                // Throws on an invalid table, before any of the current state is touched.
+                List<Layer> layers = ReadLayers(value);
+                bool sourceChanged = source != value;
                 source = value;
-                GetLayerList();
+                allDataList.Clear();
+                allDataList.AddRange(layers);
+                // A load creates new Layer objects only, so no entry of the old list can stay.
+                this.dataList.Clear();
+                UpdateDataList();
+                if (sourceChanged)
+                {
+                    OnPropertyChanged(nameof(Source));
+                }
             }
         }
 
@@ -77,7 +99,15 @@
         public int LayerCount
         {
             get { return layerCount; }
-            set { layerCount = value; }
+            set
+            {
+                if (layerCount == value)
+                {
+                    return;
+                }
+                layerCount = value;
+                OnPropertyChanged(nameof(LayerCount));
+            }
         }
 
         /// <summary>
@@ -95,6 +125,7 @@
                 }
                 showAll = value;
                 UpdateDataList();
+                OnPropertyChanged(nameof(ShowAll));
             }
         }
 
@@ -103,16 +134,11 @@
 
         /// <summary>
         /// 获取层参数列表
-        /// </summary>
-        private void GetLayerList()
-        {
-            allDataList.Clear();
-            this.dataList.Clear();
-            string scriptName = source;
-            if (string.IsNullOrEmpty(scriptName))
-            {
-                return ;
-            }
+        /// Only reads from Lua and returns the layers; the caller puts them in place.
+        /// </summary>
+        private List<Layer> ReadLayers(string scriptName)
+        {
+            List<Layer> layers = new List<Layer>();
 
             //满足最大层数显示
             for (int i = 0; i < this.LayerCount; i++)
@@ -122,42 +148,46 @@
                 object layer = Lua[scriptName + "[" + i + "]"];
                 if (!NLua.IsLuaTable(layer))
                 {
-                    // Throws on the first entry that is not a table, leaving the layers before it
-                    // already in both lists.
+                    // Throws on the first entry that is not a table; the layers read before it are
+                    // dropped and the current ones stay.
                     throw new Exception(string.Format("LaserControls: LayerParamList[{0}] Is Not A Valid Lua Table", i));
                 }
                 // Each layer captures the ShowAll value current at load time; toggling ShowAll
                 // later does not rebuild the layers.
-                Layer oLayer = new Layer(showAll, layer);
-                allDataList.Add(oLayer);
-                if (oLayer.IsUsed)
-                {
-                    this.dataList.Add(oLayer);
-                }
-            }
-        }
-
+                layers.Add(new Layer(showAll, layer));
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Brings dataList in line with allDataList and ShowAll, in the order of allDataList.
+        /// Layers that stay visible are left in place, so a bound view can keep their rows.
+        /// </summary>
         private void UpdateDataList()
         {
-            this.dataList.Clear();
-            // Reuses the Layer objects already loaded, so the list keeps their order from
-            // allDataList.
-            if (showAll)
-            {
-                foreach (Layer layer in allDataList)
-                {
-                    this.dataList.Add(layer);
-                }
-            }
-            else
-            {
-                foreach (Layer layer in allDataList)
-                {
-                    if (layer.IsUsed)
-                    {
-                        this.dataList.Add(layer);
-                    }
-                }
+            List<Layer> visibleLayers = allDataList.FindAll(layer => showAll || layer.IsUsed);
+
+            // Runs backwards, so a removal does not shift the entries still to be checked.
+            for (int i = this.dataList.Count - 1; i >= 0; i--)
+            {
+                if (!visibleLayers.Contains(this.dataList[i]))
+                {
+                    this.dataList.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < visibleLayers.Count; i++)
+            {
+                if (i >= this.dataList.Count || !ReferenceEquals(this.dataList[i], visibleLayers[i]))
+                {
+                    this.dataList.Insert(i, visibleLayers[i]);
+                }
+            }
+
+            // Entries are left over only if the collection was reordered or replaced from outside.
+            while (this.dataList.Count > visibleLayers.Count)
+            {
+                this.dataList.RemoveAt(this.dataList.Count - 1);
             }
         }
 
